Slow motion effects can only be timed in units that depend on the game itself. Easing advances by a fixed step per frame, so the same call takes twice as long at 30 frames per second as at 60. The ping-pong hold is measured in slowed time, so a hold of 1 at a scale of 0.2 lasts about five real seconds, and at a scale of 0 it never ends. Let callers of the easing and ping-pong calls optionally choose real seconds for speeds and hold. Paused time must not count, and existing calls must behave as they do today.

The timing of these effects is expressed in two units, and neither is what a designer has in mind. TowardsScale passes tmpSpeed straight to Mathf.MoveTowards once per frame, so speed means scale units per frame. Delay waits with WaitForSeconds, which runs on scaled time, so the hold stretches by exactly the slowdown the sequence has just applied. The comments beside both lines already say as much, which tells me this is known behaviour rather than an accident, but there is no way to ask for anything else.

The easing is the easier one to put numbers on. Going from 1 to 0.2 at a speed of 0.05 takes 16 frames. At 60 frames per second that is roughly 0.27 seconds, and at 30 it is roughly 0.53. With a real-time speed of 1.6 the same distance of 0.8 takes about half a second in both cases: each step is about 0.027 at 60 frames per second, giving some 30 frames, and about 0.053 at 30, giving some 15.

The hold is worse, because the error depends on the target scale. The in-game tests call PingPongScale(0.2f, 0.1f, 0.1f, 1f, false), and its hold of 1 lasts about five real seconds. Lower the scale to 0.1 and the same argument means about ten. At a scale of 0, scaled time stops altogether, WaitForSeconds never finishes, and the sequence never gets from the hold to easing back. A full freeze followed by an automatic return is a natural use of this call, and today it cannot work. Under real time, a hold of 1 is one second at any of those scales.

I can't simply switch the units. The cloud save popup calls MoveTowardsScale(0f, 0.05f, true), which reaches zero from 1 in 20 frames; read as a rate per second, the same 0.05 would take 20 seconds. The existing values were chosen for per-frame steps, so the choice has to belong to the caller and default to what happens now. A trailing optional argument on MoveTowardsScale and PingPongScale does that: calls with three and five arguments still compile and still take the old path.

One flag per call is enough. I considered letting the ping-pong choose separately for its speeds and its delay, but that would allow a mixture nobody is likely to want and make the argument list harder to read. If someone asks for real time, both speeds become units per real second and the delay becomes real seconds. The documentation on the two methods has to say this plainly, since the same number means very different things in the two modes.

Storage needs more care than a single field. The ping-pong parameters are stored first and copied later: tmpSpeed is filled from tmpSpeedDown when the easing down starts, and from tmpSpeedUp when the return starts. MoveTowardsScale writes tmpSpeed directly. With one shared flag, a real-time MoveTowardsScale issued in the middle of a per-frame sequence would turn the stored tmpSpeedUp of 0.1 per frame into 0.1 per second, and the way back would crawl.

So I keep two flags. tmpRealTime describes tmpSpeed and is always assigned next to it, while pingPongRealTime describes the stored sequence values and is copied over in the two states that start an easing. This also covers the gap between PingPongScale storing its parameters and the next unpaused Update acting on them: an easing that is still running in that gap keeps its own speed together with its own unit.

For the real-time hold, WaitForSeconds is the wrong tool, and a real-time wait instruction would keep running while the game is paused. Comparing against a start time has the same flaw. I count down frame by frame instead, subtracting only when gameMaster reports no pause. If a player pauses 0.4 seconds into a one-second hold and comes back a minute later, about 0.6 seconds are left. The scaled branch keeps its present rule of waiting the whole delay again if the pause is on when the wait ends.

The countdown yields before it tests the remaining time. The outer loop repeats while isDelay is set, and if a zero delay skipped the yield while the game was paused, that loop would spin without ever giving the frame back. Yielding first makes this impossible, and a zero delay simply lasts one frame. I also copy tmpDelay into a local when the countdown starts, so that it is fixed at that point, just as the argument to WaitForSeconds is.

The frame length comes from Time.unscaledDeltaTime, which ignores the time scale and therefore still advances at 0. Unlike deltaTime, it has no upper limit, so a loading hitch or a return from the background could finish a whole ease or hold in one frame. I cap it at Time.maximumDeltaTime, the limit the engine already applies to deltaTime. The price is that a hold runs slightly long across a severe hitch, which I prefer to an effect that vanishes. Very old engine releases lack unscaledDeltaTime, so the project's engine version still has to be checked, though it is probably recent enough.

The easing step itself barely changes. In real time it is tmpSpeed multiplied by the capped frame length; otherwise it is tmpSpeed untouched. Mathf.MoveTowards never overshoots and lands on the target exactly, so the comparison of tmpScale with timeScale still ends the easing whatever the step size is. The call to SetScaleNow after each step stays where it is, so sounds follow in the same way in both modes.

A test should pin down three things. A real-time ping-pong to 0.2 with a hold of 1 should start its return about one real second after reaching 0.2, and one to 0 should return at all. A pause in the middle of the hold should not shorten it. Finally, a real-time MoveTowardsScale during a per-frame sequence should leave the speed of the later return in per-frame units, while the existing short calls keep their present timing.

@@ -18,6 +18,18 @@
     private float tmpSpeedDown;
     private float tmpDelay;
 
+    /// <summary>
+    /// True if tmpSpeed is in scale units per real second, false if it is per frame. Always set
+    /// together with tmpSpeed.
+    /// </summary>
+    private bool tmpRealTime;
+
+    /// <summary>
+    /// The same choice for the ping-pong sequence. It covers tmpSpeedDown, tmpSpeedUp and
+    /// tmpDelay, and is kept apart so that MoveTowardsScale can't change their meaning.
+    /// </summary>
+    private bool pingPongRealTime;
+
     private bool tmpScaleSounds;
 
     private bool isDelay;
@@ -61,6 +73,7 @@
         if (pingPongState == 0)
         {         
             tmpSpeed = tmpSpeedDown;
+            tmpRealTime = pingPongRealTime;
             StartCoroutine("TowardsScale", tmpScaleSounds);
             isScaling = true;
             pingPongState = 1;
@@ -87,6 +100,7 @@
             tmpScale = 1f;
             isScaling = true;
             tmpSpeed = tmpSpeedUp;
+            tmpRealTime = pingPongRealTime;
             StartCoroutine("TowardsScale", tmpScaleSounds);
 
             pingPongState = 3;
@@ -140,16 +154,34 @@
         }
     }
 
-    public void MoveTowardsScale(float scale, float speed, bool scaleSounds)
+    /// <summary>
+    /// Eases the time scale toward the given scale and leaves it there.
+    /// </summary>
+    /// <param name="scale">The scale to reach.</param>
+    /// <param name="speed">The step per frame, or per real second if realTime is set.</param>
+    /// <param name="scaleSounds">Whether the pitch of sounds follows the scale.</param>
+    /// <param name="realTime">Whether speed is measured in real seconds.</param>
+    public void MoveTowardsScale(float scale, float speed, bool scaleSounds, bool realTime = false)
     {
         tmpScale = scale;
         tmpSpeed = speed;
+        tmpRealTime = realTime;
         tmpScaleSounds = scaleSounds;
         isScaling = true;
         StartCoroutine("TowardsScale");
     }
 
-    public void PingPongScale(float scale, float speedDown, float speedUp, float delay, bool scaleSounds)
+    /// <summary>
+    /// Eases the time scale down to the given scale, holds it, then eases back to 1.
+    /// </summary>
+    /// <param name="scale">The scale to hold.</param>
+    /// <param name="speedDown">The step down per frame, or per real second if realTime is set.</param>
+    /// <param name="speedUp">The step up per frame, or per real second if realTime is set.</param>
+    /// <param name="delay">The hold in scaled seconds, or in real seconds if realTime is set.</param>
+    /// <param name="scaleSounds">Whether the pitch of sounds follows the scale.</param>
+    /// <param name="realTime">Whether both speeds and the delay are measured in real seconds.</param>
+    public void PingPongScale(float scale, float speedDown, float speedUp, float delay, bool scaleSounds,
+        bool realTime = false)
     {
         // Only stores the parameters. The next unpaused Update sees state 0 and starts easing
         // down.
@@ -159,15 +191,45 @@
         tmpSpeedDown = speedDown;
         tmpScaleSounds = scaleSounds;
         tmpDelay = delay;
+        pingPongRealTime = realTime;
+    }
+
+    /// <summary>
+    /// The length of the last frame in real seconds. It is capped like Time.deltaTime, so that a
+    /// long hitch does not finish an easing or a hold in one frame.
+    /// </summary>
+    private float GetRealFrameTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     private IEnumerator Delay()
     {
         while (isDelay)
         {
-            // WaitForSeconds uses scaled time, so at a scale of 0.2 a delay of 1 lasts about 5
-            // real seconds. If the game is paused when the wait ends, the coroutine waits again.
-            yield return new WaitForSeconds(tmpDelay);
+            if (pingPongRealTime)
+            {
+                // Counts real time frame by frame, so a delay of 1 lasts one real second at any
+                // scale, even at 0. Paused frames are not counted.
+                float remaining = tmpDelay;
+
+                do
+                {
+                    yield return null;
+
+                    if (gameMaster != null && !gameMaster.IsPaused)
+                    {
+                        remaining -= GetRealFrameTime();
+                    }
+                }
+                while (remaining > 0f);
+            }
+            else
+            {
+                // WaitForSeconds uses scaled time, so at a scale of 0.2 a delay of 1 lasts about 5
+                // real seconds. If the game is paused when the wait ends, the coroutine waits again.
+                yield return new WaitForSeconds(tmpDelay);
+            }
 
             if (gameMaster != null && !gameMaster.IsPaused)
             {
@@ -185,9 +247,11 @@
             {
                 if (tmpScale != timeScale)
                 {
-                    // Steps by tmpSpeed per frame, not per second, so going from 1 to 0.2 at a
-                    // speed of 0.05 takes 16 frames.
-                    timeScale = Mathf.MoveTowards(timeScale, tmpScale, tmpSpeed);
+                    // By default steps by tmpSpeed per frame, so going from 1 to 0.2 at a speed of
+                    // 0.05 takes 16 frames. In real time tmpSpeed is per second, so the same way at
+                    // a speed of 1.6 takes half a second at any frame rate.
+                    float step = tmpRealTime ? tmpSpeed * GetRealFrameTime() : tmpSpeed;
+                    timeScale = Mathf.MoveTowards(timeScale, tmpScale, step);
                     SetScaleNow(timeScale, tmpScaleSounds);
                 }
                 else
